Refactor the equipment info popup so that each display rule is stated once. Today the wording of a buff is spelled out separately for the base stats and for the enhancement milestones. The data of a milestone row is packed into a holder class only to be unpacked again straight away. Filling the popup is one long run of unrelated steps, and the check for a worn piece is written twice. A change to any of these rules can easily miss a spot. Texts, row order, received marks, expanding and folding, and the Use button must all behave exactly as now.

The parameterless Show does several unrelated things in a row. It writes the name with a fallback to infoId, the level text and the type, builds the base buff lines, copies the level into currentEnhanceLevel, and then hands over to BuildMilestoneGroups and SetupBtn. None of it is wrong, but the rules it applies are tangled with the order in which it applies them, and some of those rules appear a second time further down.

The clearest repetition is the buff text. Show builds it as the ItemTypeBuff name, then " +", then the value grown by a tenth per level. BuildMilestoneGroups builds it again as the same name and the same " +", followed by the plain valueBuff. If someone wants a friendlier stat name or a different separator, they have to know that both places exist. Missing one would leave the base stats and the milestone rows of the same popup worded differently.

The second awkward spot is CuongHoaGroupData. BuildMilestoneGroups fills its Level, PreviewText, AllBuffTexts and IsBuffReceived, and the very next statement reads the four back out to pass them to Bind. The object is a local inside the loop and is never stored. The class therefore costs a declaration and a comment but carries nothing that plain locals do not carry just as well.

The received marks are also computed in a roundabout way. The present code runs a Select over the buff texts, ignores each text, and compares currentEnhanceLevel with milestone.Key every time. The answer cannot differ between buffs of one milestone, yet the shape of the code suggests it might. I want the comparison made once and then repeated to match the number of texts, because Bind still receives one flag per text.

For the wording I use a single helper, BuffTexts, which takes the buffs and a level and returns one string per buff in the given order. The base stats pass currentEnhanceLevel and the milestones pass 0. With level 0 the growth term is valueBuff times 0 divided by 10, which is nothing, so the milestone value comes out untouched. The alternative is a helper that receives an already computed value, but that leaves the growth formula in the caller and forces me to commit to a numeric type for valueBuff, which these lines never state.

The helper accepts an IEnumerable of InfoBuff rather than a concrete list. The base stats come from info?.ListBuff with an empty list as fallback, and the milestones come from a List of InfoBuff, so the looser parameter suits both. I keep the fallback at the call for the base stats and do not move it into the helper. A null list inside the milestone map fails in Select today, and it should go on failing there instead of quietly becoming an empty row.

A concrete case shows the two paths. A base buff with valueBuff 50 on a piece at level 3 gives 50 + 50*3/10, so the line ends in " +65" under the present code. BuffTexts with level 3 evaluates the same expression and also ends in " +65". A milestone buff with valueBuff 50 on that piece ends in " +50" now, and BuffTexts with level 0 computes 50 + 50*0/10, which is again 50.

For the rows, take a piece at level 7 with milestones keyed 10 and 5, two buffs each. Today the loop sorts by key, so 5 comes first with flags true, true, and 10 follows with false, false. In the new shape the sort stays in BuildMilestoneGroups, and AddMilestoneRow works out reached as 7 >= 5 and then 7 >= 10, repeating each answer twice. Bind gets the same lists in the same order. A milestone with no buffs yields an empty preview and two empty lists either way.

I split the clearing loop into ClearMilestoneRows and the construction of a row into AddMilestoneRow, so that BuildMilestoneGroups reads as clear, look up, add in ascending order. The note about Destroy taking effect at the end of the frame moves with the loop, since it explains why indexing by childCount is safe there. I considered keeping the rows and rebinding them when one is toggled, but that depends on what Bind does when called twice on the same item, which would have to be checked, and it goes beyond a tidy-up.

Show itself becomes a short sequence: copy the level, ShowHeader, ShowBaseBuffs, the milestones, the button. The EquipInfo is still fetched once at the top and passed to the two helpers, so the name and the base stats come from the same object. Moving the level copy to the front lets the level text and the base buffs read currentEnhanceLevel as well. The value is the same, because nothing between the old reads and the old copy touches the level.

I do not drop currentEnhanceLevel in favour of reading equipData1.level everywhere, tempting as that is. OnToggleMilestone rebuilds the rows long after Show has run, and the stored copy keeps those rows in step with the level text already on screen. If the EquipData object is updated in the meantime, reading it live would change what a toggle displays. That would be a change in behaviour, which this work should not bring. The field's comment has to change, since the field now feeds more than the milestone rows.

In SetupBtn the test for ItemState.TRANG_BI occurs once for visibility and once inside the click handler. I name it worn and derive the state to request from it before the handler is registered. The handler today already uses the state passed to SetupBtn, and that parameter is never reassigned, so settling the target early sends the same thing. A worn piece asks for TUI_DO and any other state asks for TRANG_BI. The handler still reads id and equipData1 at click time, and the comment there needs to say which parts are settled when.

From outside, nothing moves. UiManager holds a private field of type PopupShowInfoEquip, and the class name, both Show signatures and the public SetupBtn keep their form. The new methods are private, and the class that goes away is private and nested, so no other file can refer to it. No serialized field is involved either, which means prefab references are not at risk. The summary at the top of the source should mention the shared wording and the new place of the level copy.

A test should pin down the visible results and not the helpers. Useful cases are a base buff of 50 at level 3 reading 65, a milestone buff of 50 reading 50 at that same level, and a piece without EquipInfo showing its infoId, an empty base stat text and no new rows. Beyond those, I would check that a milestone keyed exactly at the piece's level counts as received, since the comparison is >=, that clicking an expanded row folds it, and that Use asks for the opposite state for both a worn piece and one in the bag.

@@ -1,10 +1,11 @@
 /*
  * Fills an equipment info popup from one EquipData. Show(EquipData) stores the piece's id and
  * data, and the parameterless Show reads only that stored data, so it must run first or equipData1
- * is null. Show writes the name, enhancement level, type and level-scaled base buffs, sets
- * currentEnhanceLevel, rebuilds the milestone rows under cuongHoaContainer and rewires the Use
- * button. Each row calls OnToggleMilestone, which changes _expandedCuongHoaLevel and rebuilds
- * every row. Init hooks the three close buttons to Close.
+ * is null. Show sets currentEnhanceLevel first, then writes the name, enhancement level, type and
+ * level-scaled base buffs, rebuilds the milestone rows under cuongHoaContainer and rewires the Use
+ * button. BuffTexts words the buffs for both the base lines and the milestone rows. Each row calls
+ * OnToggleMilestone, which changes _expandedCuongHoaLevel and rebuilds every row. Init hooks the
+ * three close buttons to Close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,8 +200,8 @@
 	private Button btnHuongDan;
 
 	/// <summary>
-	/// Must be set before BuildMilestoneGroups runs, because it decides which milestones count as
-	/// received.
+	/// Copied from the shown EquipData before Show fills anything: the level text, the base buffs
+	/// and the milestone rows all read it, and it decides which milestones count as received.
 	/// </summary>
 	private int currentEnhanceLevel;
 
@@ -211,21 +212,6 @@
 	/// milestone is keyed 0.
 	/// </summary>
 	private int _expandedCuongHoaLevel;
-
-	/// <summary>
-	/// Bundle for one milestone row handed to Bind; IsBuffReceived matches AllBuffTexts entry by
-	/// entry.
-	/// </summary>
-	private class CuongHoaGroupData
-	{
-		public int Level;
-
-		public string PreviewText;
-
-		public List<string> AllBuffTexts;
-
-		public List<bool> IsBuffReceived;
-	}
 
 	private class Json_PriceResetSkin
 	{
@@ -257,19 +243,32 @@
 	{
 		base.Show();
 		EquipInfo info = equipData1.EquipInfo;
+		currentEnhanceLevel = equipData1.level;
+		ShowHeader(info);
+		ShowBaseBuffs(info);
+		BuildMilestoneGroups();
+		SetupBtn(equipData1.state);
+	}
+
+	/// <summary>
+	/// Writes what identifies the piece: its name, enhancement level and type.
+	/// </summary>
+	private void ShowHeader(EquipInfo info)
+	{
 		// Without an EquipInfo, the raw infoId number is shown as the name.
 		nameItem.text = info != null ? info.name : equipData1.infoId.ToString();
-		txtCuongHoa.text = "+" + equipData1.level;
+		txtCuongHoa.text = "+" + currentEnhanceLevel;
 		loaiItem.text = equipData1.type.ToString();
-		List<string> lines = new List<string>();
-		// A missing EquipInfo yields no lines. Each base buff grows by a tenth per level, e.g.
-		// valueBuff 50 at level 3 gives 50 + 50*3/10 = 65.
-		foreach (InfoBuff buff in info?.ListBuff ?? new List<InfoBuff>())
-			lines.Add((ItemTypeBuff)buff.typeBuff + " +" + (buff.valueBuff + buff.valueBuff * equipData1.level / 10));
+	}
+
+	/// <summary>
+	/// Writes the base buffs at the piece's enhancement level, one per line.
+	/// </summary>
+	private void ShowBaseBuffs(EquipInfo info)
+	{
+		// A missing EquipInfo yields no lines.
+		List<string> lines = BuffTexts(info?.ListBuff ?? new List<InfoBuff>(), currentEnhanceLevel);
 		txtCoBan.text = string.Join("\n", lines);
-		currentEnhanceLevel = equipData1.level;
-		BuildMilestoneGroups();
-		SetupBtn(equipData1.state);
 	}
 
 	/// <summary>
@@ -278,28 +277,40 @@
 	/// reached received; the row of _expandedCuongHoaLevel shows its buffs.
 	/// </summary>
 	private void BuildMilestoneGroups()
+	{
+		ClearMilestoneRows();
+		// With no milestone map, the container ends up empty.
+		Dictionary<int, List<InfoBuff>> milestones = equipData1.EquipInfo?.mapBuffByLevel ?? new Dictionary<int, List<InfoBuff>>();
+		// Ascending order puts the lowest milestone level first.
+		foreach (KeyValuePair<int, List<InfoBuff>> milestone in milestones.OrderBy(x => x.Key))
+			AddMilestoneRow(milestone.Key, milestone.Value);
+	}
+
+	/// <summary>
+	/// Destroys every row now under cuongHoaContainer.
+	/// </summary>
+	private void ClearMilestoneRows()
 	{
 		// Unity's Destroy takes effect at the end of the frame, so childCount stays fixed during
 		// this loop and the old rows linger beside the new ones until then.
 		for (int i = 0; i < cuongHoaContainer.childCount; i++)
 			Destroy(cuongHoaContainer.GetChild(i).gameObject);
-		// With no milestone map, the container ends up empty.
-		Dictionary<int, List<InfoBuff>> milestones = equipData1.EquipInfo?.mapBuffByLevel ?? new Dictionary<int, List<InfoBuff>>();
-		// Ascending order puts the lowest milestone level first.
-		foreach (KeyValuePair<int, List<InfoBuff>> milestone in milestones.OrderBy(x => x.Key))
-		{
-			List<string> buffTexts = milestone.Value.Select(buff => (ItemTypeBuff)buff.typeBuff + " +" + buff.valueBuff).ToList();
-			CuongHoaGroupData group = new CuongHoaGroupData
-			{
-				Level = milestone.Key,
-				PreviewText = string.Join(", ", buffTexts),
-				AllBuffTexts = buffTexts,
-				IsBuffReceived = buffTexts.Select(_ => currentEnhanceLevel >= milestone.Key).ToList()
-			};
-			// Passing the callback lets each row trigger a full rebuild through OnToggleMilestone.
-			Instantiate(cuongHoaItemPrefab, cuongHoaContainer).Bind(group.Level, group.PreviewText, group.AllBuffTexts, group.IsBuffReceived,
-				group.Level == _expandedCuongHoaLevel, OnToggleMilestone, currentEnhanceLevel);
-		}
+	}
+
+	/// <summary>
+	/// Adds the row of one milestone level at the end of cuongHoaContainer.
+	/// </summary>
+	private void AddMilestoneRow(int level, List<InfoBuff> buffs)
+	{
+		// Milestone buffs do not grow with the piece, so they are worded at level 0.
+		List<string> buffTexts = BuffTexts(buffs, 0);
+		string previewText = string.Join(", ", buffTexts);
+		// A milestone is reached as a whole; Bind still takes one flag per buff text.
+		bool reached = currentEnhanceLevel >= level;
+		List<bool> isBuffReceived = Enumerable.Repeat(reached, buffTexts.Count).ToList();
+		// Passing the callback lets each row trigger a full rebuild through OnToggleMilestone.
+		Instantiate(cuongHoaItemPrefab, cuongHoaContainer).Bind(level, previewText, buffTexts, isBuffReceived,
+			level == _expandedCuongHoaLevel, OnToggleMilestone, currentEnhanceLevel);
 	}
 
 	/// <summary>
@@ -314,6 +325,17 @@
 	}
 
 	/// <summary>
+	/// One text per buff, in the given order, with each value grown by a tenth per level.
+	/// </summary>
+	private static List<string> BuffTexts(IEnumerable<InfoBuff> buffs, int level)
+	{
+		// E.g. valueBuff 50 at level 3 gives 50 + 50*3/10 = 65; level 0 leaves it at 50.
+		return buffs
+			.Select(buff => (ItemTypeBuff)buff.typeBuff + " +" + (buff.valueBuff + buff.valueBuff * level / 10))
+			.ToList();
+	}
+
+	/// <summary>
 	/// Use equips a piece in the bag and takes off a worn one; the server answers with its new state
 	/// and the stats.
 	/// </summary>
@@ -321,13 +343,15 @@
 	{
 		// Clearing first keeps repeated showings from stacking click handlers on btnUse.
 		btnUse.onClick.RemoveAllListeners();
+		bool worn = state == ItemState.TRANG_BI;
 		// Only pieces in the bag or equipped get the Use button.
-		btnUse.gameObject.SetActive(state == ItemState.TUI_DO || state == ItemState.TRANG_BI);
+		btnUse.gameObject.SetActive(worn || state == ItemState.TUI_DO);
+		// Equipped goes to the bag, anything else to equipped.
+		ItemState nextState = worn ? ItemState.TUI_DO : ItemState.TRANG_BI;
 		btnUse.onClick.AddListener(delegate
 		{
-			// The handler reads id and equipData1 when clicked, but uses the state captured here:
-			// equipped goes to the bag, anything else to equipped.
-			Network.SendMsgUtils.PlayerSetStateItem((int)equipData1.type, id, state == ItemState.TRANG_BI ? ItemState.TUI_DO : ItemState.TRANG_BI, 1);
+			// The handler reads id and equipData1 when clicked, but nextState is settled above.
+			Network.SendMsgUtils.PlayerSetStateItem((int)equipData1.type, id, nextState, 1);
 			// The popup closes right after sending, without waiting for a reply.
 			Close();
 		});
